A statistics group is an ordered list of statistics, but the only way to change that list is to call Update and pass every content field again, along with a complete new list. Appending, inserting, removing or reordering one statistic means copying the list by hand and repeating the name, type, order, chart type and grouping unchanged, which invites mistakes. The group should support these single-statistic edits directly. Like Update, each edit should return a new group, keep the id and stored times so a later save updates the existing document, leave the original untouched, and reject positions outside the list.

The class is an immutable description of a stored group. Its content is the name, group type, display order, chart type, grouping and the statistics list, and its metadata is the id, the timestamp string and the updated time. There are two ways to derive a new group. Update replaces all six content values and keeps the metadata. SetMetadata replaces the metadata and keeps the content. The header comment says this plainly, and the class is written so that neither method changes the object it is called on.

The statistics list is what the group exists for: the header describes a "named, ordered group of statistics". Even so, the only way to touch it is Update, and Update takes the whole list plus every other content field. Suppose someone wants to move the first statistic of a three-statistic group to the end. Today they read Statistics, build a new List from it, remove and reinsert the item, and call Update with Name, StatisticsGroupType, DisplayOrder, ChartType and GroupBy copied from the same object. Those five values are pure boilerplate, and if the wrong one gets passed (DisplayOrder and StatisticsGroupType are both ints and sit next to each other in the parameter list) the group is silently changed.

A careless caller has a worse shortcut available. The list is stored by reference as an IReadOnlyList. If it is really a List underneath, a cast lets the caller change it in place. That would also change every earlier group object that shares the list, which breaks the promise in the header that derived objects leave the original alone.

I want the group to offer the four list edits people actually need: append one statistic, insert one at a position, remove the one at a position, and move one from a position to another. Each returns a new StatisticsGroupDto, the same way Update and SetMetadata do. Each works on its own fresh copy of the current list, so the original group's list is never touched.

I route all four through Update, using a small private helper that passes the current content values and only a new list. This is the key design choice. Update already copies StatisticsGroupId, Timestamp and UpdatedUtcTime. SaveAsync decides between create and update by checking whether StatisticsGroupId equals default(int), so an edited group loaded from storage keeps its id and is saved as an update of the same document rather than as a second group. A group built by the short constructor keeps id zero, so saving it after a few edits still creates it. I could instead call the full constructor in each new method. That would repeat the nine-argument call four more times, and each copy would be one more place where metadata could be dropped by mistake. Going through Update keeps a single definition of what "a content edit keeps the metadata" means.

The copying helper has to cope with a null list. The short constructor and the JSON constructor both store whatever they receive, and nothing in the class stops a group from having null statistics. I treat null as an empty list in the new methods. Appending to such a group yields a group with exactly one statistic. Removing from it fails the bounds check with a count of zero. I do not change what the constructors store, so a group created with null still reports null until someone edits its list. The converter builds groups through the short constructor and keeps working unchanged.

Bounds need care, because insert and the others differ. Insert accepts any index from 0 up to and including the current count; inserting at the count is the same as appending. Remove and move accept only indices that point at an existing statistic, meaning 0 up to count minus one. Both kinds of failure throw ArgumentOutOfRangeException naming the bad parameter and carrying its value. List would throw the same exception type on its own, but its message speaks of the internal list rather than the group, and for move the check must happen before anything is removed. Otherwise a bad toIndex would be caught only after the item had been taken out of the working copy. That copy is private, so no harm would escape, but checking both indices first keeps the failure clean and names the right parameter.

Move is done as a remove followed by an insert at toIndex on the shortened copy. With three statistics A, B, C, moving from 0 to 2 removes A, leaving B, C, and inserting at 2 then gives B, C, A, so A ends at position 2 as asked. Moving from 2 to 0 removes C and inserts it first, giving C, A, B. Since toIndex has already been checked to lie below the original count, it is at most the shortened count, which is a valid insert position. Moving an item onto its own position still returns a new group with an equal list. That keeps the rule that these methods always return a new object, as Update does, and never hand back this.

Here is a concrete before and after. Take a stored group with id 7, timestamp "t", and statistics A, B. Today, adding C means the caller writes Update(group.Name, group.StatisticsGroupType, group.DisplayOrder, group.ChartType, group.GroupBy, a new list with A, B, C) and gets a group with id 7, timestamp "t" and three statistics. With the new append the result is the same group, id 7, timestamp "t", A, B, C, and the original still holds A, B. Calling remove at index 2 on the original throws ArgumentOutOfRangeException for index 2, because only 0 and 1 exist there.

I deliberately add no public property such as a count or an "is new" flag. Json.NET serializes public properties by default, and this class is written straight to a stored document, so a new public property would add a field to every saved group. New methods and private helpers do not change the stored format. The JsonConstructor and its parameter names stay exactly as they are, so existing documents still read back.

Some comments need updating. The header should say that the statistics can also be edited one at a time and that these edits behave like Update with respect to metadata. The statistics field deserves a short note that its order is the order the statistics are shown, because the new positional methods depend on that meaning. The Update summary should say that the list edits go through it, since the point about copying StatisticsGroupId now applies to them as well.

Tests should pin down several things. After every one of the four edits, StatisticsGroupId, Timestamp and UpdatedUtcTime equal the original's, and so do Name, StatisticsGroupType, DisplayOrder, ChartType and GroupBy. The original's Statistics still holds the same items in the same order after the edit. The exact orders for move 0 to 2 and 2 to 0 on A, B, C come out as above. Insert at the count appends, while insert at count plus one throws, as does any negative index. Remove and move on a group with null statistics throw, and append on such a group gives one item. A group from the short constructor still has id zero after edits, so saving it would still take the create path.

@@ -3,7 +3,9 @@
  * the short constructor with id zero and no timestamp, which makes StatisticsDatabase.SaveAsync
  * create it; storage then returns the id and times through SetMetadata. Update and SetMetadata
  * each return a new object rather than changing this one. Each keeps the part it does not replace,
- * so edits keep the metadata and metadata keeps the edits.
+ * so edits keep the metadata and metadata keeps the edits. Single statistics can also be
+ * appended, inserted, removed or moved by position; those edits go through Update, so they too
+ * return a new group that keeps the metadata and leave this group's list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// </summary>
         private readonly string timestamp;
         private readonly DateTime updatedUtcTime;
+        /// <summary>
+        /// The statistics in the order they are shown. The positional edits below work on copies
+        /// of this list and never change it.
+        /// </summary>
         private readonly IReadOnlyList<StatisticsDto> statistics;
 
         public int StatisticsGroupId => statisticsGroupId;
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Because StatisticsGroupId is copied, a later save of the result goes to UpdateAsync
-        /// instead of creating a second group.
+        /// instead of creating a second group. The single-statistic edits go through this method
+        /// and keep the id for the same reason.
         /// </summary>
         public StatisticsGroupDto Update(
             string name,
@@ -107,6 +114,55 @@
                 statistics: statistics);
 
         /// <summary>
+        /// Returns a copy with statistic appended at the end of the group.
+        /// </summary>
+        public StatisticsGroupDto AddStatistics(StatisticsDto statistic)
+        {
+            var newStatistics = CopyStatistics();
+            newStatistics.Add(statistic);
+            return WithStatistics(newStatistics);
+        }
+
+        /// <summary>
+        /// Returns a copy with statistic placed at index; index may equal the number of
+        /// statistics, which appends it.
+        /// </summary>
+        public StatisticsGroupDto InsertStatistics(int index, StatisticsDto statistic)
+        {
+            var newStatistics = CopyStatistics();
+            if (index < 0 || index > newStatistics.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and the number of statistics in the group.");
+            newStatistics.Insert(index, statistic);
+            return WithStatistics(newStatistics);
+        }
+
+        /// <summary>
+        /// Returns a copy without the statistic at index.
+        /// </summary>
+        public StatisticsGroupDto RemoveStatisticsAt(int index)
+        {
+            var newStatistics = CopyStatistics();
+            CheckStatisticsIndex(nameof(index), index, newStatistics.Count);
+            newStatistics.RemoveAt(index);
+            return WithStatistics(newStatistics);
+        }
+
+        /// <summary>
+        /// Returns a copy where the statistic at fromIndex ends up at toIndex and the others keep
+        /// their relative order.
+        /// </summary>
+        public StatisticsGroupDto MoveStatistics(int fromIndex, int toIndex)
+        {
+            var newStatistics = CopyStatistics();
+            CheckStatisticsIndex(nameof(fromIndex), fromIndex, newStatistics.Count);
+            CheckStatisticsIndex(nameof(toIndex), toIndex, newStatistics.Count);
+            var statistic = newStatistics[fromIndex];
+            newStatistics.RemoveAt(fromIndex);
+            newStatistics.Insert(toIndex, statistic);
+            return WithStatistics(newStatistics);
+        }
+
+        /// <summary>
         /// Called by the updater registered in StatisticsDatabase with the id and times from
         /// storage; all content fields are copied unchanged.
         /// </summary>
@@ -124,5 +180,28 @@
                 timestamp: timestamp,
                 updatedUtcTime: updatedUtcTime,
                 statistics: Statistics);
+
+        /// <summary>
+        /// A fresh list of the current statistics; a group without statistics gives an empty list.
+        /// </summary>
+        private List<StatisticsDto> CopyStatistics()
+            => Statistics == null
+                ? new List<StatisticsDto>()
+                : new List<StatisticsDto>(Statistics);
+
+        private StatisticsGroupDto WithStatistics(IReadOnlyList<StatisticsDto> newStatistics)
+            => Update(
+                name: Name,
+                statisticsGroupType: StatisticsGroupType,
+                displayOrder: DisplayOrder,
+                chartType: ChartType,
+                groupBy: GroupBy,
+                statistics: newStatistics);
+
+        private static void CheckStatisticsIndex(string parameterName, int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(parameterName, index, "Index must point to a statistic in the group.");
+        }
     }
 }
